Reading one route step of a document today means declaring a separate variable for each of nineteen ref arguments and passing them in exactly the right order. Many neighbours share a type, so swapping two of them compiles and silently mixes up the values. Callers should be able to ask for a step by document ixp and step porCislo and get all its values back together, each under its own name. The existing way of reading must keep working unchanged, and so must classes that implement the interface. The flags may stay GInt16. The documentation should point callers to the simpler read.

NactiDetailKrokuTrasyPisemnosti is how this interface reads a single step. It takes the document ixp and the step porCislo and then nineteen ref arguments, from ixsTra through pracnostKrok. The comment above it already warns that every one is overwritten and that callers must pass variables. So even a caller who wants nothing but the deadline has to declare nineteen variables, initialise all of them because ref demands it, and line them up correctly.

The length is annoying, but the order is the real hazard. ixsTra, ixsSu and ixsFun are three GString arguments in a row, prizPov, prizEdit and prizReal are three GInt16 arguments in a row, and datZadani sits next to datRealizace with both typed GDateTime. The compiler cannot tell a correct call from one with two of these exchanged. The need is therefore a result whose parts are reached by name, with the positional mapping written down once.

The obvious move is a second method on IGWfldtrp that returns an object. I rule that out because GWfldtrp in the server project declares that it implements this interface, and a new member without a body would stop it compiling until it is changed as well. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground to assume either for this program. An extension method on IGWfldtrp gives callers the same syntax and asks nothing of implementers.

I give the extension method the same name, NactiDetailKrokuTrasyPisemnosti, with just ixp and porCislo. Member lookup tries the interface method first, finds it not applicable to two arguments, and falls back to the extension. A call with all the ref arguments still binds to the interface method, because an applicable instance method always wins. Keeping the name also means that someone typing the familiar call finds the short form beside the long one. It needs no new using inside this file, and callers that already import Telvovio.Wfl.Interface get it without further effort.

The result type, DetailKrokuTrasyPisemnosti, is a plain class with public fields. Properties would look more usual, but a property cannot be passed by ref, so they would force nineteen locals and nineteen assignments in the extension method. That is precisely the sort of hand-made mapping I want to shrink. With fields, each ref argument goes straight to the field of the same name, and the single call can be checked against the signature by reading both from left to right. I also keep Ixp and PorCislo in the object, so that a loaded step still says which step it is when it is handed on.

Take document ixp "D1" and porCislo 3, where the stored step has ixsSu "S7", ixsFun "F2" and poradi 2. Today a correct call leaves those values in the caller's three variables. A call that passes the ixsFun variable in the ixsSu position also compiles, and then the variable called ixsFun holds "S7" and the one called ixsSu holds "F2". With the new form the caller writes one line and reads detail.IxsSu as "S7", detail.IxsFun as "F2" and detail.Poradi as 2, and there is no order left to get wrong at the call site.

The flags need a decision. prizPov, prizEdit, prizReal and prizPovPorad come back as GInt16, while the methods that write steps take bool. Turning them into bool in the new object is tempting, but it would mean deciding how an empty or unexpected value is read, and nothing in these lines settles that. So for a step whose prizPov comes back as 1, detail.PrizPov is that same GInt16 of 1, and the comment says that the flags keep their type. Conversion stays with the caller, as it is now.

As for edge cases, the fields start at the default value of their types and are passed in that state. The existing comment promises that every ref argument is overwritten, so the incoming value should not matter; it is still worth checking that the server method never reads one before assigning it. For a step that does not exist, the extension adds no behaviour of its own: an exception from the underlying call passes through, and whatever values it sets end up in the object. The object is created on the caller's side and only the existing call goes to the service, so a remote activation, if that is what ActivatedObject implies, probably sees the same single request as before.

The documentation has to follow in two spots. The comment on the ref method should mention the short form, since that is where people look first. EditaceKrokuTrasy is the other: its signature asks for the name, note, ixsSu, ixsFun, deadline, order and flags together, so a caller who wants to alter only the deadline has to supply the other values too. A remark there saying where the current values can be read is useful, and it changes nothing about the method.

A test can use a small stub of IGWfldtrp whose ref method assigns a distinct value to every argument. It should assert that each field of the returned object holds the value meant for its name, paying most attention to the same-typed neighbours. It should also assert that Ixp and PorCislo equal the arguments given, that the ref method runs exactly once, and that an exception thrown by the stub reaches the caller. A call in the long form beside it pins down that existing code still binds to the interface method.

@@ -2,6 +2,36 @@
 
 namespace Telvovio.Wfl.Interface
 {
+    /// <summary>
+    /// Values of one route step of a document, as read by
+    /// <see cref="GWfldtrpExtensions.NactiDetailKrokuTrasyPisemnosti"/>. The flags keep the GInt16
+    /// type in which the service returns them.
+    /// </summary>
+    public class DetailKrokuTrasyPisemnosti
+    {
+        public GString Ixp;
+        public GInt32 PorCislo;
+        public GString IxsTra;
+        public GString IxsSu;
+        public GString IxsFun;
+        public GInt16 PrizPov;
+        public GInt16 PrizEdit;
+        public GInt16 PrizReal;
+        public GString Nazev;
+        public GString Poznamka;
+        public GDateTime DatZadani;
+        public GDateTime DatRealizace;
+        public GInt16 Aktivita;
+        public GDateTime DatZmena;
+        public GString ZmenuProv;
+        public GInt32 Poradi;
+        public GInt16 PrizPovPorad;
+        public GInt16 TypKrok;
+        public GDate DatTermin;
+        public GInt16 KtgKrok;
+        public GInt32 PracnostKrok;
+    }
+
     ///<summary>
     /// Trasa dokumentu
     ///</summary>
@@ -19,6 +49,8 @@
         /// ref argument is overwritten, so callers must pass variables rather than values they
         /// still need. The prizPov, prizEdit, prizReal and prizPovPorad flags come back as GInt16,
         /// not bool, while the methods that write steps take bool.
+        /// To get the same values as one object, use
+        /// <see cref="GWfldtrpExtensions.NactiDetailKrokuTrasyPisemnosti"/>.
         /// </summary>
         void NactiDetailKrokuTrasyPisemnosti(GString ixp, GInt32 porCislo, ref GString ixsTra, ref GString ixsSu, ref GString ixsFun, ref GInt16 prizPov, ref GInt16 prizEdit, ref GInt16 prizReal, ref GString nazev, ref GString poznamka, ref GDateTime datZadani, ref GDateTime datRealizace, ref GInt16 aktivita, ref GDateTime datZmena, ref GString zmenuProv, ref GInt32 poradi, ref GInt16 prizPovPorad, ref GInt16 typKrok, ref GDate datTermin, ref GInt16 ktgKrok, ref GInt32 pracnostKrok);
 
@@ -77,6 +109,10 @@
         /// <param name="povinnePoradi">Povinné dodržení pořadí plnění</param>
         /// <param name="poradi">Pořadí v rámci dokumentu</param>
         /// <param name="povinnyKrok">Krok lze přeskočit</param>
+        /// <remarks>
+        /// Předávají se všechny hodnoty, i ty, které se nemění. Stávající hodnoty kroku vrací
+        /// <see cref="GWfldtrpExtensions.NactiDetailKrokuTrasyPisemnosti"/>.
+        /// </remarks>
         void EditaceKrokuTrasy(GString ixp, GInt32 porCislo, Telvovio.General.GString nazev, Telvovio.General.GString poznamka, Telvovio.General.GString ixsSu, Telvovio.General.GString ixsFun, GDate datTermin, bool povinnePoradi, GInt32 poradi, bool povinnyKrok, bool prizEdit);
 
         ///<summary>
@@ -92,4 +128,22 @@
         /// </summary>
         void RealizaceAutomatickehoKrokuTrasy(GString ixp);
     }
+
+    /// <summary>
+    /// Helper calls over <see cref="IGWfldtrp"/> that need no support from its implementations.
+    /// </summary>
+    public static class GWfldtrpExtensions
+    {
+        /// <summary>
+        /// Reads one step, keyed by document ixp and step porCislo, and returns its values as one object.
+        /// </summary>
+        public static DetailKrokuTrasyPisemnosti NactiDetailKrokuTrasyPisemnosti(this IGWfldtrp trasa, GString ixp, GInt32 porCislo)
+        {
+            DetailKrokuTrasyPisemnosti detail = new DetailKrokuTrasyPisemnosti();
+            detail.Ixp = ixp;
+            detail.PorCislo = porCislo;
+            trasa.NactiDetailKrokuTrasyPisemnosti(ixp, porCislo, ref detail.IxsTra, ref detail.IxsSu, ref detail.IxsFun, ref detail.PrizPov, ref detail.PrizEdit, ref detail.PrizReal, ref detail.Nazev, ref detail.Poznamka, ref detail.DatZadani, ref detail.DatRealizace, ref detail.Aktivita, ref detail.DatZmena, ref detail.ZmenuProv, ref detail.Poradi, ref detail.PrizPovPorad, ref detail.TypKrok, ref detail.DatTermin, ref detail.KtgKrok, ref detail.PracnostKrok);
+            return detail;
+        }
+    }
 }
